The list formatter writes one opening tag per container in OpenContainer and relies on CloseContainer being called later for the same record type. Nothing checks this. If a caller closes a container it never opened, or closes containers in the wrong order, the html builder just closes whatever tag is innermost. The page comes out with misnested lists and nothing says why. I want a trace warning whenever a close does not match the most recent open, naming both record types. The generated HTML must stay exactly the same; this is diagnostics only.

OpenContainer writes an opening tag for five record types. Field, List, PersonParent and Tag each get a ul with the gs-pe-ul class. PersonChild goes through the inherited OpenChildListContainer helper. CloseContainer answers each of those five types with a bare `this.html.TagClose()`. That call carries no record type, so it closes whatever tag the builder considers innermost. The pairing the header comment asks for rests entirely on the caller's discipline. If the base class or a subclass opens Tag and then closes Field, the output still closes the tag's ul. Nothing records that the caller asked for something else. The mistake only shows up later as oddly nested markup on a generated page, far from its cause.

The gap is that the formatter does not remember which containers it opened. I will keep a stack of FormatDataRecordType values as a private readonly field. OpenContainer pushes the record type in both branches that actually write a tag: the four-type ul branch and the PersonChild branch. Types that fall through the switch write nothing and push nothing, which keeps the stack in step with the tags actually written. CloseContainer calls a small private check for the same five types just before `TagClose`. The check pops the stack and compares. If the stack is empty, it warns that a close came with no open container. If the popped type differs from the one being closed, it warns with both names.

I considered a few other mechanisms. Debug.Assert would vanish from release builds, and it would stop the site generation in a debug session, which is heavier than a formatting mismatch deserves. Throwing would change behaviour for callers who today get usable output. I could also make CloseContainer refuse to write the close tag on a mismatch, but then the HTML would differ from today. The task asks for diagnosis, not repair. Trace.TraceWarning survives release builds, because TRACE is normally defined, and reaches any listener the host configures. So it is the right level. The message uses `recordType.GetName()`, the same call OpenContainer already uses to build the class name, so the names in the log are the type names that OpenContainer lowercases into the ul classes.

Two imports are needed: System.Diagnostics for Trace and System.Collections.Generic for Stack. The helper goes in its own private methods region after the protected one, which fits the file's region layout. The field gets the underscore prefix that `_childListFormat` already uses. The header comment and the comment in OpenContainer remain true, since the tags written are unchanged.

Take the sequence Open(Field), Open(Tag), Close(Field), Close(Tag). Today the output is two ul opens followed by two closes. Nothing is logged, even though the closes are swapped. With the check, the output is identical. The first close pops Tag while closing Field and traces "CloseContainer(Field) closes the container opened for Tag." The second close pops Field and traces the mirror message. For a lone Close(List) with nothing open, today one TagClose is written silently. Now the same TagClose is written and a warning says that no container was open.

Some edge cases need a decision. I still pop on a mismatch rather than leave the stack alone, because the builder has also closed one tag. Popping keeps the stack depth equal to the number of tags this formatter left open. If an open is never closed, the entry stays on the stack. If the same FormatList instance is probably reused for the next person entry, later closes will report shifted mismatches. That is noisy, but it points at a real leak. Record types outside the five listed are untouched on both sides, so they can never trigger a warning.

A test should attach a TraceListener that collects messages. It should run a balanced sequence of each of the five types and assert that there are no warnings and that the html is unchanged. It should then run the swapped sequence above and a close without an open, and assert the exact warning texts while checking that the html matches today's output character for character.

The remaining Emit methods do not touch the containers, so they need nothing. Callers see no new API and no change in markup.

@@ -6,6 +6,8 @@
  * Children go into a separate child-list container and are drawn either as a list or as a grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CalnoVia.Html;
 using CalnoVia.Properties;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public class FormatList : Format
     {
+        #region private fields
+
+        /// <summary>
+        /// Record types whose containers are open, innermost on top. Used only to report
+        /// CloseContainer calls that do not match the most recent OpenContainer call.
+        /// </summary>
+        private readonly Stack<FormatDataRecordType> _openContainers = new Stack<FormatDataRecordType>();
+
+        #endregion private fields
+
         #region protected methods
 
         protected override void OpenContainer(FormatDataRecordType recordType)
@@ -33,11 +45,13 @@
                     this.html.AppendLine().TagOpenStart("ul")
                         .AttributeClass("gs-pe-ul".AsSpan(), ("gs-pe-" + recordType.GetName().ToLower()).AsSpan())
                         .TagOpenEnd();
+                    this._openContainers.Push(recordType);
                     break;
                 case FormatDataRecordType.PersonChild:
                     // The child container is opened in list form by the inherited helper, and
                     // CloseContainer still closes it with a single TagClose.
                     this.OpenChildListContainer(this.html, ChildListFormat.List);
+                    this._openContainers.Push(recordType);
                     break;
             }
         }
@@ -51,6 +65,7 @@
                 case FormatDataRecordType.PersonChild:
                 case FormatDataRecordType.PersonParent:
                 case FormatDataRecordType.Tag:
+                    this.CheckContainerClose(recordType);
                     this.html.TagClose();
                     break;
             }
@@ -155,5 +170,30 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Trace a warning when a close does not match the most recent open. The html output is
+        /// not changed; the mismatch is only reported so misnested lists can be traced back.
+        /// </summary>
+        private void CheckContainerClose(FormatDataRecordType recordType)
+        {
+            if (this._openContainers.Count == 0)
+            {
+                Trace.TraceWarning("FormatList: CloseContainer({0}) called with no open container.",
+                    recordType.GetName());
+                return;
+            }
+
+            var opened = this._openContainers.Pop();
+            if (opened != recordType)
+            {
+                Trace.TraceWarning("FormatList: CloseContainer({0}) closes the container opened for {1}.",
+                    recordType.GetName(), opened.GetName());
+            }
+        }
+
+        #endregion private methods
     }
 }
